When the "other" screw type is chosen, the control reports itself as configured even if the custom screw type is blank, so a commissioning step can be finished without saying which screw was used. Pages should be able to opt in to treating that text as mandatory whenever it can be entered. Pages that do not opt in must behave exactly as today.

While the control is visible, IsConfigured looks at three things: a selected item in cmbBolt, some text in txtTighteningTorque and some text in txtSeTorque. The custom screw type in txtScrewType plays no part, and the comment above the check says so outright, even for the "other" entry. That is harmless for a listed size, where the selection itself names the screw. For the "other" entry the selection says nothing useful, and the only text that identifies the screw is the one the check ignores.

I don't want to make the text mandatory for everyone. The power cell connection page already uses this control, and a stricter rule there would turn steps that count as complete today into incomplete ones, including saved ones when they are reopened. So the rule becomes a boolean property on the control, CustomScrewTypeRequired, which is false unless a page sets it. The power cell page sets several of this control's properties in code already, so one more fits how it is configured. A DefaultValue attribute tells the designer what the normal state is, so it has no need to write the property out for pages that leave it alone.

To decide when the text matters, I use txtScrewType.Enabled, the same state that the ScrewTypeEnable setter writes. Comparing cmbBolt.SelectedIndex with a fixed number would be the alternative, but it would tie completion to the order of the items. The enabled state also gives a sensible answer to the user: a field that cannot be typed into never blocks the step. It does rest on the field being open for "other" and closed for listed sizes, which the selection handling probably ensures and which I still have to check. Enabled also reads false when a parent is disabled, so the requirement lapses on a disabled page; I accept that, since nobody can fill the field in then.

Take the "other" entry with a tightening torque of "60", a recommended torque of "55" and an empty custom type. Today all three conditions hold and IsConfigured is true. With the option on, the enabled but blank field makes it false; typing "M20 stud" makes it true again. With the option off, the same input still gives true. I use IsNullOrWhiteSpace, so a custom type of "   " counts as blank too, because spaces identify a screw no better than nothing does.

The new condition sits inside the Visible branch, so a hidden control still never blocks completion. It can only turn a true result into false, and the existing three-part check stays as it is after it. Tests should pin down the default of false, the blank, whitespace and filled cases with the option on and the field enabled, a blank type with the field disabled, and a hidden control with the option on. The comment that calls the custom type not required has to change as well, since it would now be wrong for pages that opt in.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the custom screw type must be filled in before
+        /// the control counts as configured. It only applies while the custom screw type can be
+        /// entered. The default is false, which leaves the custom screw type optional.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Requires the custom screw type, while it can be entered, for the control to count as configured.")]
+        public bool CustomScrewTypeRequired
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to get or set Recomended torq on textbox control values.
         /// </summary>
         public string RecommendedTorque
@@ -128,7 +141,16 @@
                 // A hidden control counts as configured so it never blocks completion.
                 if (this.Visible)
                 {
-                    // The custom screw type is not required here, even for the "other" entry.
+                    // The custom screw type is optional unless the page asks for it. Even then it is
+                    // only required while the field is enabled, so a field that cannot be edited
+                    // never blocks completion.
+                    if (this.CustomScrewTypeRequired &&
+                        this.txtScrewType.Enabled &&
+                        string.IsNullOrWhiteSpace(this.txtScrewType.Text))
+                    {
+                        return false;
+                    }
+
                     return !string.IsNullOrEmpty(this.cmbBolt.SelectedItem?.ToString()) && !string.IsNullOrEmpty(this.txtTighteningTorque.Text) && !string.IsNullOrEmpty(this.txtSeTorque.Text);
                 }
 
